When a track segment yields a tangent of zero length at a sample, or one parallel to the normal, the monorail generator computes no sideways direction. The power rail then loses its lateral offset there and kinks into the beam. Such samples should take their orientation from a usable spot close by on the same segment, or failing that from an earlier sample of that segment, so the rail keeps its side. Samples that already have a sideways direction must come out exactly as today, and a segment with no usable orientation at all may stay as it is.

For every sample, sampleAt reads a normal and a tangent from the segment, crosses them, and takes the normalized result as left. The power rail point is the track pivot plus left times powerRailTubeOffsetLeft. All of that assumes the cross product has a direction. When it does not, normalized quietly returns the zero vector, and nothing afterwards notices.

The cross product vanishes in two situations: the tangent has no length, or the tangent and the normal lie on one line. The first is a familiar property of curves whose end handle sits on the end point, where the derivative at that end is zero. Whether TrackSegment4 already guards against this inside getTangentPoint still has to be checked, but this generator relies on it without saying so, and the parallel case would remain in any event.

A concrete sample shows the damage. Take t = 0 with a normal of (0, 1, 0) and a tangent of (0, 0, 0). Today left is (0, 0, 0), so powerRailPoint equals the pivot and the offset of -0.035971 disappears. The tube is then only raised 0.034688 along the normal, which puts it over the middle of a beam that is 0.062152 wide. If the next sample is healthy, the rail jumps back out to its side, and the extruded tube shows a kink between the two.

The new behaviour for that sample is to look a little further along. If the segment gives a normal of (0, 1, 0) and a tangent of (0, 0, 1) at 0.01, left becomes (1, 0, 0) and the rail point sits at the pivot plus (-0.035971, 0, 0), on the same side as its neighbours. The position itself still comes from getPoint at t = 0, so the mesh does not get shorter; only the orientation is borrowed.

I want the test for a usable frame to agree exactly with the existing calculation. A normalized vector has either a length of about one or a length of zero, so comparing the squared length with 0.5 separates the two cases without adding a tolerance of my own. Any sample whose left has a direction today passes at the first reading and keeps the same normal, tangent and left. A vector containing NaN fails the comparison too, so it cannot slip through as valid.

The search runs towards the middle of the segment: upwards for t below 0.5 and downwards otherwise. With steps of 0.01 and at most five of them, a sample at 0 looks no further than 0.05 and one at 1 no further than 0.95, so an input between 0 and 1 never leads outside the segment. The nearest usable reading wins, which keeps the borrowed direction as close as the step size allows to the one the curve is heading for.

If the whole search fails, I fall back to the last usable frame of the same segment. That covers a longer stretch where the normal and the tangent stay parallel, and holding the orientation steady is better there than letting the rail collapse onto the centre line. Doing this first instead of searching would be simpler, but it would do nothing for the very first sample, and the start of a segment is one of the likeliest places for a zero tangent. It would also leave the far end with an older direction when a closer one is available.

The remembered frame has to belong to one segment only. The same generator probably serves many segments one after another, so a frame left over from the previous one could turn the start of the next in an unrelated direction. The header already says that prepare must run before sampling, which makes prepare the natural place to forget it. Clearing the flag is enough, because the stored vectors are never read while it is false.

I considered two smaller remedies and rejected both. Substituting a fixed world axis for left would restore some offset, but it would put the rail on an arbitrary side whenever the track turns or banks. Skipping the sample would drop a cross-section from the beam, the tube and the collision box, and at an end that would leave a gap to the neighbouring segment. The base class's sampleAt has also already run for that t by then, so the pieces could fall out of step.

The normal and the tangent should be replaced together with left, not left alone. The profile and the tube are both extruded per sample, and they probably orient their sections from the same two vectors, so a zero tangent would harm them as well. The pivot is computed from the normal, so it has to come after the frame is settled; otherwise it would use the rejected normal while the rail used the borrowed one. In the parallel case this can shift the pivot slightly, which is the intended correction.

One case stays unresolved on purpose. If neither the sample, nor the five positions beside it, nor any earlier sample gives a frame, there is nothing on the segment to borrow from. I then read the values at t again, so the result is what sampleAt works with today and not the reading from the last search position. Inventing an orientation there would only hide a segment that is broken throughout.

Tests should pin down a healthy segment whose vertices match the present output, a zero tangent at t = 0 and at t = 1 with the rail still at its lateral offset, and a parallel stretch longer than the search that holds the earlier orientation. A further case should run prepare between two segments and confirm that a bad first sample on the second does not inherit anything from the first. The added cost for ordinary samples is one comparison and a few assignments, since the extra segment readings happen only after a failure.

@@ -2,7 +2,8 @@
  * Builds a monorail track mesh from one closed beam profile and a thin power rail tube beside it,
  * both extruded per sample in sampleAt. A box of trackWidth by 0.1 serves as the collision mesh,
  * and a separate 0.55 by 0.65 box serves as the build volume. prepare has to run before sampling,
- * because it creates all of these extruders.
+ * because it creates all of these extruders. A sample whose normal and tangent span no left vector
+ * borrows its frame from close by on the segment, or else from an earlier sample.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private BoxExtruder collisionMeshExtruder;
 
     /// <summary>
+    /// Last usable frame of the current segment. prepare clears it.
+    /// </summary>
+    private bool hasLastFrame;
+    private Vector3 lastNormal;
+    private Vector3 lastTangent;
+    private Vector3 lastLeft;
+
+    /// <summary>
     /// Small box section placed 0.035971 opposite the left vector and 0.034688 along the normal
     /// from the pivot.
     /// </summary>
@@ -24,6 +33,13 @@
     private const float buildVolumeWidth = 0.55f;
     private const float buildVolumeHeight = 0.65f;
 
+    /// <summary>
+    /// Step in t, and number of steps, used to look for a usable frame beside a sample that has
+    /// none.
+    /// </summary>
+    private const float frameSearchStep = 0.01f;
+    private const int frameSearchCount = 5;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -35,6 +51,9 @@
         base.prepare(trackSegment, putMeshOnGO);
         
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
+
+        // A frame of the previous segment must not leak into this one.
+        hasLastFrame = false;
 
         beamExtruder = new ShapeExtruder();
         // Symmetric eight-point section, 0.062152 wide and 0.093972 deep in -y from the center
@@ -69,11 +88,13 @@
     {
         base.sampleAt(trackSegment, t);
         
-        Vector3 normal = trackSegment.getNormal(t);
+        Vector3 normal;
+        Vector3 tangent;
+        Vector3 left;
+        findFrame(trackSegment, t, out normal, out tangent, out left);
+
+        // The position always comes from t itself, even if the frame is borrowed.
         Vector3 startTrackPivot = getTrackPivot(trackSegment.getPoint(t), normal);
-        Vector3 tangent = trackSegment.getTangentPoint(t);
-
-        Vector3 left = Vector3.Cross(normal, tangent).normalized;
 
         Vector3 powerRailPoint = startTrackPivot + left * powerRailTubeOffsetLeft;
 
@@ -90,6 +111,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives the frame for one sample. If the frame at t is unusable, the nearest usable one
+    /// towards the middle of the segment is taken, then the last usable one of earlier samples.
+    /// Without any of these the values at t are returned as they are.
+    /// </summary>
+    private void findFrame(TrackSegment4 trackSegment, float t, out Vector3 normal, out Vector3 tangent, out Vector3 left)
+    {
+        bool usable = readFrame(trackSegment, t, out normal, out tangent, out left);
+
+        // Stepping towards the middle keeps the search inside the segment at both ends.
+        float step = t < 0.5f ? frameSearchStep : -frameSearchStep;
+        for (int i = 1; i <= frameSearchCount && !usable; i++)
+        {
+            usable = readFrame(trackSegment, t + step * i, out normal, out tangent, out left);
+        }
+
+        if (usable)
+        {
+            hasLastFrame = true;
+            lastNormal = normal;
+            lastTangent = tangent;
+            lastLeft = left;
+        }
+        else if (hasLastFrame)
+        {
+            normal = lastNormal;
+            tangent = lastTangent;
+            left = lastLeft;
+        }
+        else
+        {
+            readFrame(trackSegment, t, out normal, out tangent, out left);
+        }
+    }
+
+    /// <summary>
+    /// Reads the frame at t. Returns false if normal and tangent span no left vector, in which
+    /// case normalized gives zero instead of unit length.
+    /// </summary>
+    private bool readFrame(TrackSegment4 trackSegment, float t, out Vector3 normal, out Vector3 tangent, out Vector3 left)
+    {
+        normal = trackSegment.getNormal(t);
+        tangent = trackSegment.getTangentPoint(t);
+        left = Vector3.Cross(normal, tangent).normalized;
+
+        return left.sqrMagnitude > 0.5f;
+    }
+
     public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
     {
         base.afterExtrusion(trackSegment, putMeshOnGO);
